The Z jog check always goes 5 mm up and then 5 mm down. On a machine whose axis rests close to its upper limit, that first move may be refused or cut short, and the check then reports a failure even though the axis may be perfectly healthy. Let whoever runs the check choose how far the axis travels and whether it goes down first. The result messages must describe the move actually made. A distance too small for the check to tell movement from standstill must be refused. Callers that choose nothing keep today's behaviour and texts.

The jog check today has a single script. It reads the starting position, sends MoveZAsync with "up" and ZJogDistanceMm, sends "down" with the same distance, and compares the positions. ZJogDistanceMm is 5, and neither the size nor the order can be influenced from outside, because RunZJogAsync takes only the api.

That script assumes there are at least 5 mm free above wherever the axis happens to be. If there are not, the machine has two likely ways to answer. It can attach a Warning to the move response, and the check returns its "não subiu" failure at once. Or it can move as far as it can, and the rise then misses the expected 5 mm by more than ZPositionToleranceMm. How the module really treats its limits is something I would still have to check on hardware, but either answer ends as a failure that says nothing about the motor.

Take an axis resting at 40 mm with only 3 mm of headroom, where the module simply stops at 43. The rise is 3, which is off by 2 from 5, so the present lines answer "O eixo Z andou 3 mm ao subir (esperado 5 mm)." There is no way to ask the same question in the direction that has room.

I give RunZJogAsync two optional parameters, distanceMm defaulting to ZJogDistanceMm and downFirst defaulting to false. The settings view model calls the method with just the api inside a lambda, so it keeps compiling and keeps getting an upward jog of 5 mm. Wiring a choice into the screen is a separate matter that this change only makes possible.

With downFirst set, the same axis at 40 goes down first. Suppose it reports 35.1 after the descent and 39.9 after coming back. The travel is 4.9, off by 0.1, and the return error is 0.1, so the new lines answer "Eixo Z desceu 4.9 mm e voltou (desvio 0.1 mm)." That is a useful pass from a position where the old script could only fail.

The default path has to stay identical, so I work through it as well. Starting at 10, reaching 14.8 and returning to 10.2 gives a travel of 4.8 and a deviation of 0.2. Both the present and the new lines produce "Eixo Z subiu 4.8 mm e voltou (desvio 0.2 mm)." The commands sent are still "up" and then "down", each with 5.

I consider having the check pick the direction by itself, for example retrying downwards when the upward move comes back with a warning. I prefer not to. A warning may equally mean a real fault, and a silent second attempt would hide it behind a pass. It would also move the axis in a direction nobody asked for, possibly towards a workpiece. An explicit choice by the caller keeps the check predictable.

Another route is a second method for the downward case. It would repeat both moves, both warning checks, the fallback to GetZStatusAsync and the tolerance comparisons, with only a few words changed. Two copies of that logic would soon drift apart, so one method with the direction as data is the better shape. The command and the two Portuguese verb forms for a direction come from one small private helper, which keeps the command sent and the word shown from disagreeing.

The sign needs care. The present code takes the position after the rise minus the origin and expects a positive 5, so height grows upwards. For a descent I subtract the other way round, origin minus the position reached, so that a correct move is again positive and comparable with distanceMm. An axis that runs the wrong way then shows a negative travel and fails in either order. I write two subtractions instead of negating one, because negating a zero displacement can print as "-0" in the message.

A free distance opens a hole that the fixed 5 does not have. The outward comparison accepts anything within 0.5 of the requested travel, so with a requested distance of 0.5 an axis that never moves is off by exactly 0.5, which is not greater than the tolerance, and its return error is 0. The check would pass on a dead motor. So distanceMm must be strictly above ZPositionToleranceMm, and it must also be finite, since a NaN makes the outward comparison false and would slip through in the same way.

For a bad distance I throw ArgumentOutOfRangeException instead of returning a failed outcome. An outcome reports what the machine said, while a distance of 0.2 is a mistake in the calling code, and showing it as a Z axis failure would mislead whoever reads the result. The guard runs before the first status request, so nothing is sent to the machine. As the method is async, the exception surfaces when the task is awaited. Default callers can never hit it, because 5 is well above 0.5.

Values just above the floor are legal but weak. At 0.6 a motionless axis is off by 0.6 and fails, yet a travel of only 0.1 is still accepted. I leave that to the caller's judgement instead of inventing a stricter minimum. The tolerance itself stays absolute for long jogs too, as what it measures is positioning error and the existing constant already defines how much of that is acceptable.

The rest of the sequence keeps its rules. A warning on the outward move still returns immediately, so no return move is sent, and a warning on the second move names the direction that failed. If any of the three positions is missing, the existing warning outcome remains. The failure for not coming back mentions no direction, so its text needs nothing. The comments that speak of a fixed up-and-down move, or of ZJogDistanceMm as the only jog size, do have to change along with the behaviour.

Tests should pin the default first: the commands "up" then "down" with 5, and the exact pass text for 10, 14.8 and 10.2. Then the downward order with 40, 35.1 and 39.9, checking both the command order and the "desceu" message. A descent that goes the wrong way should fail, and so should a warning on the first move, with no second command sent. Finally, 0.5, NaN and infinity should throw without any call to the machine, while 0.6 with a motionless axis should run and fail.

@@ -2,7 +2,8 @@
  * Runs a set of independent checks on a Galvo marker through the passed GalvoApi. Each check turns
  * what the machine reports into a MachineTestOutcome: pass, warn, fail, or a question the user
  * must confirm. The checks share no state except the two Z constants: ZJogDistanceMm sets the jog
- * size, and ZPositionToleranceMm sets the error allowed for homing and jog positions. The Light
+ * size used when the caller chooses none, and ZPositionToleranceMm sets the error allowed for
+ * homing and jog positions, which is also the size that any chosen jog must exceed. The Light
  * test hands StopExecutionAsync to its confirmation outcome, and the motor-lock test reapplies the
  * initial lock state in a finally block. Numbers in messages use the invariant culture with at
  * most two decimals.
@@ -38,10 +39,13 @@
         "G1 X-5 Y-5\r\n" +
         "M5 S0";
 
-    /// <summary>Deslocamento usado no sobe-e-desce do eixo Z.</summary>
+    /// <summary>Deslocamento padrão do jog do eixo Z, usado quando quem chama não escolhe outro.</summary>
     internal const double ZJogDistanceMm = 5d;
 
-    /// <summary>Tolerância para considerar que o eixo voltou à posição inicial após o jog.</summary>
+    /// <summary>
+    /// Tolerância para considerar que o eixo voltou à posição inicial após o jog. O deslocamento
+    /// do jog precisa ser maior que ela, senão um eixo parado seria aprovado.
+    /// </summary>
     internal const double ZPositionToleranceMm = 0.5d;
 
     /// <summary>
@@ -247,44 +251,72 @@
     }
 
     /// <summary>
-    /// Moves up, then down, by ZJogDistanceMm. Each step prefers the position in the move response
+    /// Moves one way by distanceMm and then back by the same amount: up then down by default, or
+    /// down then up when downFirst is true. Each step prefers the position in the move response
     /// and falls back to a fresh status query. A non-blank Warning fails at once, so after a failed
-    /// rise no down move is sent.
-    /// </summary>
-    public static async Task<MachineTestOutcome> RunZJogAsync(GalvoApi api)
-    {
+    /// first move no return move is sent.
+    /// </summary>
+    /// <param name="api">API of the machine under test.</param>
+    /// <param name="distanceMm">
+    /// Size of each move in millimetres. It must be finite and greater than ZPositionToleranceMm.
+    /// </param>
+    /// <param name="downFirst">
+    /// True to start with the descent, for an axis that rests close to its upper limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// distanceMm is not finite or does not exceed ZPositionToleranceMm. Nothing is sent to the
+    /// machine in that case.
+    /// </exception>
+    public static async Task<MachineTestOutcome> RunZJogAsync(
+        GalvoApi api,
+        double distanceMm = ZJogDistanceMm,
+        bool downFirst = false)
+    {
+        // An axis that never moves misses the target by exactly distanceMm, so a distance within
+        // the tolerance would let it pass.
+        if (!double.IsFinite(distanceMm) || distanceMm <= ZPositionToleranceMm)
+            throw new ArgumentOutOfRangeException(
+                nameof(distanceMm),
+                distanceMm,
+                "O deslocamento do jog precisa ser finito e maior que a tolerância de posição.");
+
+        var outward = DescribeZMove(up: !downFirst);
+        var back = DescribeZMove(up: downFirst);
+
         var beforeStatus = await api.GetZStatusAsync();
         var start = beforeStatus?.PositionMm;
 
-        var up = await api.MoveZAsync("up", ZJogDistanceMm);
-        if (!string.IsNullOrWhiteSpace(up?.Warning))
-            return MachineTestOutcome.Fail($"O eixo Z não subiu: {up!.Warning!.Trim()}");
-        var afterUp = up?.PositionMm ?? (await api.GetZStatusAsync())?.PositionMm;
-
-        var down = await api.MoveZAsync("down", ZJogDistanceMm);
-        if (!string.IsNullOrWhiteSpace(down?.Warning))
-            return MachineTestOutcome.Fail($"O eixo Z não desceu: {down!.Warning!.Trim()}");
-        var afterDown = down?.PositionMm ?? (await api.GetZStatusAsync())?.PositionMm;
-
-        if (start is null || afterUp is null || afterDown is null)
+        var outwardMove = await api.MoveZAsync(outward.Command, distanceMm);
+        if (!string.IsNullOrWhiteSpace(outwardMove?.Warning))
+            return MachineTestOutcome.Fail($"O eixo Z não {outward.Past}: {outwardMove!.Warning!.Trim()}");
+        var afterOutward = outwardMove?.PositionMm ?? (await api.GetZStatusAsync())?.PositionMm;
+
+        var backMove = await api.MoveZAsync(back.Command, distanceMm);
+        if (!string.IsNullOrWhiteSpace(backMove?.Warning))
+            return MachineTestOutcome.Fail($"O eixo Z não {back.Past}: {backMove!.Warning!.Trim()}");
+        var afterBack = backMove?.PositionMm ?? (await api.GetZStatusAsync())?.PositionMm;
+
+        if (start is null || afterOutward is null || afterBack is null)
             return MachineTestOutcome.Warn("Os movimentos foram aceitos, mas o módulo do eixo Z não informou a posição para conferir.");
 
         var origin = start.Value;
-        // Example: start 10, after the rise 14.8, after the descent 10.2. The rise is 4.8, off by
-        // 0.2 from 5, which is within 0.5, and the return error is 0.2, so the test passes. A rise
-        // to 15.6 would be off by 0.6 and would fail.
-        var riseMm = afterUp.Value - origin;
-        var returnErrorMm = Math.Abs(afterDown.Value - origin);
+        // Example with 5 mm, up first: start 10, after the rise 14.8, after the descent 10.2. The
+        // travel is 4.8, off by 0.2 from 5, which is within 0.5, and the return error is 0.2, so
+        // the test passes. A rise to 15.6 would be off by 0.6 and would fail.
+        // Height grows upwards, so a descent is subtracted the other way round: from 40 down to
+        // 35.1 the travel is 4.9. A move in the wrong direction gives a negative travel and fails.
+        var travelMm = downFirst ? origin - afterOutward.Value : afterOutward.Value - origin;
+        var returnErrorMm = Math.Abs(afterBack.Value - origin);
 
         // This local helper hides the class-level Format(float?, string) inside this method and is
         // applied to double values.
         string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
-        if (Math.Abs(riseMm - ZJogDistanceMm) > ZPositionToleranceMm)
-            return MachineTestOutcome.Fail($"O eixo Z andou {Format(riseMm)} mm ao subir (esperado {Format(ZJogDistanceMm)} mm).");
+        if (Math.Abs(travelMm - distanceMm) > ZPositionToleranceMm)
+            return MachineTestOutcome.Fail($"O eixo Z andou {Format(travelMm)} mm ao {outward.Infinitive} (esperado {Format(distanceMm)} mm).");
 
         return returnErrorMm <= ZPositionToleranceMm
-            ? MachineTestOutcome.Pass($"Eixo Z subiu {Format(riseMm)} mm e voltou (desvio {Format(returnErrorMm)} mm).")
+            ? MachineTestOutcome.Pass($"Eixo Z {outward.Past} {Format(travelMm)} mm e voltou (desvio {Format(returnErrorMm)} mm).")
             : MachineTestOutcome.Fail($"Eixo Z não voltou à posição inicial (desvio {Format(returnErrorMm)} mm).");
     }
 
@@ -294,6 +326,13 @@
     /// </summary>
     private static string Format(float? value, string unit)
         => value is null ? "não informada" : value.Value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+
+    /// <summary>
+    /// Gives the MoveZAsync command for one Z direction together with the Portuguese verb forms
+    /// used in the jog messages, so the command sent and the text shown always agree.
+    /// </summary>
+    private static (string Command, string Past, string Infinitive) DescribeZMove(bool up)
+        => up ? ("up", "subiu", "subir") : ("down", "desceu", "descer");
 
     /// <summary>
     /// Turns a lock readback into the Portuguese word used in the failure message, with null shown
